The UV editor window can only move points in practice. It has a drag mode for rotating, but that mode throws the selected points around no matter where the pointer goes, and it collapses a dragged point that is not selected to the UV origin. A third mode does nothing useful, and the window has no control for picking a mode. I want to choose moving, rotating or scaling in the window. Rotating and scaling should follow the dragged point about the center of the selection, and that center should be visible. Moving must keep working as it does today.

The window draws one small GUI window per UV point and treats a change in the returned rect as a drag. What the drag means depends on the public int `tool`. Value 0 shifts the dragged point and the selection by the same offset, and that branch is sound. Values 1 and 2 are where the trouble is. The right-hand column draws a channel grid, a background field and two color fields, but `tool` has no control there, so the other modes are probably only reachable from code.

The rotate branch never looks at where the pointer went. It builds a fixed `Quaternion.Euler(0, 1f, 0)`, a one-degree turn about the y axis. Applied to a flat offset, that only shrinks x by the cosine of one degree. It then measures each turned position from the dragged point's old rect rather than from the point's own, so every other selected point picks up its whole distance to the dragged point as an extra shift.

Two selected points show it. With `scale` 200, UVs (0.25, 0.5) and (0.75, 0.5) give rects at (50, 100) and (150, 100), centered on (100, 100). If I drag the second point to (100, 150), I expect a quarter turn. The present lines put the first point's U at about -0.25 and leave the second at about 0.75, with both V values still 0.5. Any other drag target gives the same numbers.

The center is unreliable as well. `windowRects` is a fresh array on each event, and it is filled inside the same loop that handles the drag. When the first of those two points is dragged, the second rect is still all zeros, so `getCenter` returns (25, 50) instead of (100, 100). The answer depends on the order of the indices, so a correct rotation formula alone would not fix it.

There is also a loss of data. `nuv` starts out zeroed, and the rotate branch writes only selected indices. A dragged point that is not selected, or any drag with an empty selection, leaves that entry at (0, 0). `dirty` is then set, so the zero goes back to the mesh. Mode 2 is harmless by comparison: it copies the old UV and writes the array back unchanged.

So I place every rect in its own loop before `BeginWindows`, and I start `nuv` as a clone of `uv`. The first makes the center right for any dragged index. The second means a point nobody touches keeps its value by default, so the `written` dictionary and its bookkeeping have no job left. The drag handling moves into one method that reads only the state from before the drag and reports whether there is anything to store.

For rotation I take two arms from the pivot, one to the dragged point's old position and one to its new position. Their dot and cross products, divided by the two lengths, are the cosine and sine of the turn. That avoids converting to an angle and back. In the example the arms are (50, 0) and (0, 50), so the cosine is 0 and the sine is 1. The second point lands at UV (0.5, 0.25) and the first at (0.5, 0.75), which is the quarter turn I want.

Mode 2 becomes scaling, since it does nothing today and the same arms supply what it needs: the ratio of their lengths. Dragging the second point to (200, 100) gives arms of 50 and 100 pixels, so the ratio is 2 and the UVs become (0, 0.5) and (1, 0.5). I choose even scaling over separate factors for x and y, because a point level with the center has no vertical arm to divide by. Even scaling also keeps the proportions of the island.

Both tools fit one linear map on the offset from the pivot, so one loop serves them. The work happens in pixel space, where `getCenter` already gives its answer, and the y change flips sign on the way back to UV. Because the pivot is the average of the selected points, turning or scaling about it leaves that average in place. This matters because each event starts again from the stored UVs, and a drifting center would bend a long drag.

The dragged point always joins the selection, as it does when moving. If it is also selected, it is computed twice from the same old values and gets the same result. If nothing is selected there is no pivot, and turning or scaling leaves the UVs alone rather than inventing a center. The same holds when the only selected point is the dragged one, because its arm has no length.

Close to the pivot the angle becomes unsteady, and a scale ratio near zero would squash the points together for good. I ignore a new position less than one pixel from the center. The old position only has to be half a pixel away, so a point scaled down to the limit can still be dragged out after rounding. Refused drags do not set `dirty`, so nothing is written for them.

The mode control fits in the column as a second three-button grid at y 240, just under the color field that ends at 230. It follows the form of the channel grid. Each button gets about 40 pixels, which is probably tight for the word Rotate, so I label that one Turn. The integer values of `tool` keep their order and 0 stays the default, so code that leaves the field alone still gets moving.

Rotating about an unseen point is guesswork, so I draw a small cross at the pivot while either mode is active, using the line helper and the (5, 25) offset that the edges use. This runs on every event and not only during a drag, so it needs care. The selection can outlive a switch to a channel with fewer UVs, and `getCenter` would then index past the array. The pivot lookup therefore refuses a selection with an index out of range, and then neither the cross nor the two tools act. Moving indexes the selection directly, as before.

Tests already reach `OnGUI` by name through reflection and call `Init`, so both keep their names and signatures. New tests should pin the two examples above, dragging the lower index as well as the higher one, since that is where the center goes wrong now. They should also check that turning with an empty selection leaves the UVs unchanged. For moving, 20 pixels right and 10 down at `scale` 200 should still change a UV by (0.1, -0.05).

@@ -2,7 +2,8 @@
  * Opens an editor window that draws the selected object's mesh UVs as small draggable points over
  * an optional background texture, lets the user box-select and move them, and writes the changed
  * coordinates back to the shared mesh. Each OnGUI pass rebuilds one tiny GUI window per UV point,
- * finds the one that was dragged, builds a new UV array and assigns it only when something moved.
+ * finds the one that was dragged, applies the chosen tool (move, turn or scale about the center of
+ * the selection) to a copy of the UVs and assigns it only when something changed.
  * Update keeps the scene-view overlay registered and runs the unwrap a button asks for, while the
  * block flag stops OnGUI in between. The selection list of point indices is shared by the GUI
  * drawing, the box selection and the scene overlay that marks the matching vertices.
@@ -31,8 +32,9 @@
         /// </summary>
         public int index = 0;
         /// <summary>
-        /// Drag mode read in OnGUI: 0 moves the dragged point and the whole selection by the drag,
-        /// 1 rotates the selection about its center, 2 leaves the dragged point's UV as it was.
+        /// Drag mode picked in the second three-button grid: 0 moves the dragged point and the
+        /// whole selection by the drag, 1 turns them about the selection center to follow the drag,
+        /// 2 scales them evenly from that center.
         /// </summary>
         public int tool =0;
         //scale is used for size of the UV box shown in the UV Editor window
@@ -55,6 +57,11 @@
         public Color edgeColor = Color.green;
         private GUIStyle style;
         private GUIStyle selectedStyle;
+        /// <summary>
+        /// Pixels a point must keep from the selection center while it turns or scales the
+        /// selection; closer in, the angle is unsteady and scaling would squash the points.
+        /// </summary>
+        private const float minPivotDistance = 1f;
 
         public enum UVIndex
         {
@@ -229,6 +236,8 @@
                     this.image = (Texture2D)EditorGUI.ObjectField(new Rect(position.width - 125, 50, 120, 120), this.image, typeof(Texture2D));
                     this.color = EditorGUI.ColorField(new Rect(position.width - 125, 180, 120, 20), this.color);
                     this.selectedColor = EditorGUI.ColorField(new Rect(position.width - 125, 210, 120, 20), this.selectedColor);
+                    // The button order matches the values of tool.
+                    this.tool = GUI.SelectionGrid(new Rect(position.width - 125, 240, 120, 20), this.tool, new string[] { "Move", "Turn", "Scale" }, 3);
 
                     if (GUI.Button(new Rect(position.width - 125, 300, 120, 20), "Toggle Edges"))
                     {
@@ -263,79 +272,29 @@
                     // Rects are rebuilt from the UV array on every event, so a point's position
                     // always comes from the mesh and not from an earlier drag.
                     this.windowRects = new Rect[uv.Length];
-                    Vector2[] nuv = new Vector2[uv.Length];
-                    BeginWindows();
+                    // Starts as a copy of the UVs, so points a drag leaves alone keep theirs.
+                    Vector2[] nuv = (Vector2[])uv.Clone();
                     bool dirty = false;
                     int idx = 0;
-                    // Indices already given a new value in this pass; Add throws if the same index
-                    // is added twice.
-                    Dictionary<int, bool> written = new Dictionary<int, bool>();
+                    // Every rect is placed before the first window runs, because turning and
+                    // scaling need the center of the whole selection.
                     for (idx=0; idx<uv.Length; idx++)
                     {
                         // V is flipped because GUI y grows downward: with scale 200, UV (0.25,
                         // 0.75) gives a rect at (50, 50).
                         windowRects[idx] = new Rect(uv[idx].x * scale, (1f - uv[idx].y) * scale, 5f, 5f);
+                    }
+                    BeginWindows();
+                    for (idx=0; idx<uv.Length; idx++)
+                    {
                         // GUILayout.Window returns the rect after any drag this event, so
                         // comparing it with the rect passed in detects a move, along x, y or both.
                         Rect rect = GUILayout.Window(idx, windowRects[idx], DoWindow, "", style);
                         if (rect.x != windowRects[idx].x || rect.y != windowRects[idx].y)
                         {
-                        // The y terms are taken from 1 so the vertical pixel change flips sign:
-                        // dragging 20 right and 10 down gives delta (20, -10), and with scale 200
-                        // the UV change is (0.1, -0.05).
-                        Vector2 delta = new Vector2(rect.x, 1f-rect.y) - new Vector2(windowRects[idx].x, 1f-windowRects[idx].y);
-                            if (this.tool == 0)
+                            if (ApplyTool(uv, nuv, idx, rect))
                             {
-
-                                nuv[idx] = new Vector2(uv[idx].x, uv[idx].y) + (delta / scale);
-                            }
-                            else if(this.tool == 1)
-                            {
-                                // Each selected point's pixel position is turned by q about the
-                                // selection center, and its offset from the dragged point's old
-                                // rect, with y flipped as for delta, is added to its UV.
-                                Quaternion q = Quaternion.Euler(0, 1f, 0);
-                                Vector2 rotationCenter = getCenter();
-                                for(int i=0; i<selection.Count; i++)
-                                {
-                                    Vector2 nv = (Vector2)(q * (new Vector2(windowRects[selection[i]].x, windowRects[selection[i]].y) - rotationCenter)) + rotationCenter;
-                                    Vector2 delta2 = new Vector2(nv.x, 1f - nv.y) - new Vector2(windowRects[idx].x, 1f - windowRects[idx].y);
-                                    int j = selection[i];
-                                    nuv[j] = new Vector2(uv[j].x, uv[j].y) + (delta2 / scale);
-                                    written.Add(j, true);
-                                    windowRects[j] = new Rect(uv[j].x * scale, (1f - uv[j].y) * scale, 5f, 5f); //update within cycle, or wrong calculations
-                                }
-                            }
-                            else if (this.tool == 2)
-                            {
-                                // The dragged point keeps its old UV, yet dirty is still set, so
-                                // the array is written back unchanged.
-                                nuv[idx] = new Vector2(uv[idx].x, uv[idx].y);
-                            }
-                            if (this.tool == 0)
-                            {
-                                // Every selected point gets the same UV offset as the dragged one,
-                                // so the group moves together; a dragged point that is also
-                                // selected gets the same value twice.
-                                for (int j=0; j<selection.Count; j++)
-                                {
-                                    int i = selection[j];
-                                    nuv[i] = new Vector2(uv[i].x, uv[i].y) + (delta / scale);
-                                    // written marks indices already set so the copy branch below
-                                    // does not overwrite them on later iterations.
-                                    written.Add(i, true);
-                                    windowRects[i] = new Rect(uv[i].x * scale, (1f - uv[i].y) * scale, 5f, 5f);
-                                }
-                            }
-                            dirty = true;
-                        }
-                        else
-                        {
-                            // An unmoved point copies its old UV unless the selection loop has
-                            // already set it.
-                            if (!written.ContainsKey(idx))
-                            {
-                                nuv[idx] = uv[idx];
+                                dirty = true;
                             }
                         }
                     }
@@ -377,6 +336,16 @@
                     selectionRect.Apply();
                     GUI.DrawTexture(getSelectionBox(), selectionRect);
                     
+                    // A small cross marks the center that turning and scaling work from, at the
+                    // same offset as the background and the edges.
+                    Vector2 pivot;
+                    if ((this.tool == 1 || this.tool == 2) && GetPivot(out pivot))
+                    {
+                        Vector3 c = new Vector3(pivot.x + 5, pivot.y + 25, 0);
+                        GameDraw.GLDrawUtility.DrawLine(selectedColor, selectedColor, selectedColor, new Vector3[] { c - new Vector3(6, 0, 0), c + new Vector3(6, 0, 0) }, false);
+                        GameDraw.GLDrawUtility.DrawLine(selectedColor, selectedColor, selectedColor, new Vector3[] { c - new Vector3(0, 6, 0), c + new Vector3(0, 6, 0) }, false);
+                    }
+
                     //draw edges
 
                     if(this.drawEdges)
@@ -403,7 +372,7 @@
                         System.GC.Collect();
                     }
                     
-                    // UVs are written back only when a point moved during this event, through the
+                    // UVs are written back only when a drag changed them in this event, through the
                     // same channel branches used for the read, and then the scene views repaint to
                     // show the change.
                     if(dirty)
@@ -546,6 +515,67 @@
         }
 
         /// <summary>
+        /// Writes into nuv what the current tool makes of dragging one point's window to rect, and
+        /// returns whether there is a result to store. uv and windowRects hold the state before
+        /// the drag and are only read.
+        /// </summary>
+        private bool ApplyTool(Vector2[] uv, Vector2[] nuv, int dragged, Rect rect)
+        {
+            // The dragged point goes along with the selection; if it is also selected it gets the
+            // same value twice.
+            List<int> targets = new List<int>(selection);
+            targets.Add(dragged);
+            Vector2 oldPos = new Vector2(windowRects[dragged].x, windowRects[dragged].y);
+            Vector2 newPos = new Vector2(rect.x, rect.y);
+
+            if (this.tool == 0)
+            {
+                // GUI y grows downward, so the vertical change flips sign: dragging 20 right and
+                // 10 down with scale 200 changes the UV by (0.1, -0.05).
+                Vector2 delta = new Vector2(newPos.x - oldPos.x, oldPos.y - newPos.y);
+                foreach (int i in targets)
+                {
+                    nuv[i] = uv[i] + (delta / scale);
+                }
+                return true;
+            }
+
+            Vector2 pivot;
+            if ((this.tool != 1 && this.tool != 2) || !GetPivot(out pivot))
+            {
+                return false;
+            }
+
+            Vector2 oldArm = oldPos - pivot;
+            Vector2 newArm = newPos - pivot;
+            float oldLength = oldArm.magnitude;
+            float newLength = newArm.magnitude;
+            // The old position may be a little inside the limit, so rounding cannot trap a point
+            // that was scaled down right to it.
+            if (oldLength < minPivotDistance / 2 || newLength < minPivotDistance)
+            {
+                return false;
+            }
+
+            // Both tools map an offset (x, y) to (a * x - b * y, b * x + a * y): scaling uses the
+            // length ratio and 0, turning the cosine and sine of the angle between the arms.
+            float a = newLength / oldLength;
+            float b = 0f;
+            if (this.tool == 1)
+            {
+                a = (oldArm.x * newArm.x + oldArm.y * newArm.y) / (oldLength * newLength);
+                b = (oldArm.x * newArm.y - oldArm.y * newArm.x) / (oldLength * newLength);
+            }
+            foreach (int i in targets)
+            {
+                Vector2 arm = new Vector2(windowRects[i].x, windowRects[i].y) - pivot;
+                Vector2 moved = new Vector2(a * arm.x - b * arm.y, b * arm.x + a * arm.y);
+                nuv[i] = uv[i] + (new Vector2(moved.x - arm.x, arm.y - moved.y) / scale);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Averages the selected points' rect corners in pixels; with an empty selection it divides
         /// zero by zero and returns NaN components.
         /// </summary>
@@ -557,6 +587,21 @@
                 center += new Vector2(windowRects[selection[i]].x, windowRects[selection[i]].y);
             }
             return center / selection.Count;
+        }
+
+        /// <summary>
+        /// Gives the center for turning and scaling. Returns false when nothing is selected, or
+        /// when the selection holds an index that the current channel has no UV for.
+        /// </summary>
+        private bool GetPivot(out Vector2 pivot)
+        {
+            pivot = Vector2.zero;
+            if (selection.Count == 0 || selection.Any(i => i >= windowRects.Length))
+            {
+                return false;
+            }
+            pivot = getCenter();
+            return true;
         }
 
         /// <summary>
